The warning toast can only be dismissed with the mouse, by clicking the "remind me later" link or the action button. Pressing Escape does nothing. Escape should dismiss the toast the same way the remind-me link does, without opening any link.

Today the toast closes through `lnkRemindMe_LinkClicked`, which calls `lnkRemindMe.FindForm().Close()`. That handler runs from the link's `LinkClicked` event, or from `btnMoreStorage_Click` after it opens the upgrade link. Nothing in the form handles keys. A form without a `CancelButton` leaves Escape unhandled, so a user who wants to wave the warning away from the keyboard cannot.

The form's `CancelButton` property looks like the obvious fix, but it takes an `IButtonControl`, and the dismiss control here is a `LinkLabel`. The only real button, `btnMoreStorage`, opens the upgrade link and is hidden for non-admins outside `FreeUsersDrop`, so it is the wrong target. I will override `ProcessCmdKey` instead. It sees the key before whichever control has focus, so Escape works even when the action button is focused. On a match it calls the existing remind-me handler, so "dismiss" stays in one place. That handler already ignores its event arguments and `btnMoreStorage_Click` passes null, so passing null again is safe. The comment that names the null caller needs updating to mention the new one. The header comment also says only the remind-me link closes the window without further action, and it should mention Escape too.

For edge cases, I compare `keyData` to `Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape still fall through to the base implementation. Every other key goes to `base.ProcessCmdKey` unchanged, so Tab, Enter on the focused button, and link activation behave as before. Escape takes the same path whether the button is visible or not, and it never opens a link, whatever the mode.

Example: the toast is open in `HotStorageLow` mode and the user presses Escape. At present nothing happens and the window stays. With the override, `ProcessCmdKey` returns true, `lnkRemindMe_LinkClicked` closes the form, and no link opens. Pressing Enter with the button focused still clicks it as today. A test should check that Escape closes the form without calling `GoLinkId`, and that other keys are not consumed.

@@ -4,8 +4,8 @@
  * constructor stores the mode and remaining days, builds the controls, then runs InitFonts,
  * InitMain and LoadColor in that order. InitMain picks the header, message and button texts from
  * the mode and the admin flag, chooses error or warning styling, and adjusts the layout. The
- * button opens the upgrade-account link and then closes the window; the remind-me link only closes
- * it.
+ * button opens the upgrade-account link and then closes the window; the remind-me link and the
+ * Escape key only close it.
  */
 using System;
 using System.Collections.Generic;
@@ -368,12 +368,26 @@
 
         /// <summary>
         /// FindForm returns the form that contains the link, which is this window, so a click
-        /// closes the toast. The event arguments are not used, which lets btnMoreStorage_Click pass
-        /// null.
+        /// closes the toast. The event arguments are not used, which lets btnMoreStorage_Click and
+        /// ProcessCmdKey pass null.
         /// </summary>
         private void lnkRemindMe_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             lnkRemindMe.FindForm().Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the toast like the remind-me link, without opening any link. Other
+        /// keys, including Escape with modifiers, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                lnkRemindMe_LinkClicked(lnkRemindMe, null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
